The persistent classes for salary publishing do not tell their XPO session when a property is assigned. In a UnitOfWork, a row whose `Published`, `Errors` or `RootDir` is changed is therefore left out of the commit unless someone also calls Save on it, and the new value is lost without an error. Assigning any non-key property should count as a change, so that committing the unit of work writes the row. This includes a newly created row once a property is set. Explicit saves, property names and types, columns and sizes must stay as they are.

Every mapped property in these classes is an auto-property. Its setter puts the value into a hidden backing field and does nothing else. XPO can read and write such a property, so loading a row and saving it explicitly both work. What is missing is the notification: nothing tells the session that the object now differs from its row.

That matters as soon as the session is a UnitOfWork. A UnitOfWork collects the objects to write by listening to their change notifications, and CommitChanges then writes what it has collected. With a plain `{ get; set; }` the object never announces itself, so it is not in that collection unless the caller has passed it to Save. The commit succeeds and the database keeps the old value. For publishing data this is a bad way to fail, because the lost value can be the fact that a salary report has already gone out.

Take a status row loaded through a UnitOfWork with `Published` false and `EPostId` null. The caller sets `Published` to true and `EPostId` to "4711", then commits without calling Save. Under the present lines both values reach the backing fields and reading them back gives true and "4711", but the commit has nothing to write and the row still says false and null. Under the new lines each assignment goes through `SetPropertyValue`, which stores the value and reports the change. The object joins the unit of work, and the commit writes true and "4711".

The same holds for a profile. If `RootDir` is "C:\Out" and is set to "D:\Out", the current setter changes only the object in memory, while the new setter also marks the object as changed. If "C:\Out" is assigned again, `SetPropertyValue` sees an equal string and reports nothing, so rewriting a profile with identical values does not cause a write by itself. For `ReportData` the comparison is probably by reference, so a fresh array with the same bytes counts as a change. That costs at most one redundant update.

I could leave the classes alone and make sure that every caller uses Save. The data access code does assign these properties directly, for example `row.EPostId = ePostId` and `row.RootDir = profile.RootDir`, and it probably saves the row afterwards. But then correctness depends on each present and future caller remembering a step whose omission gives no error. The setter is the one place that every assignment passes through, so the notification belongs there.

XPO offers two ways to write such a property: a private field handed to `SetPropertyValue` by reference, or the simplified form in which `GetPropertyValue` and `SetPropertyValue` keep the value under the property name. I choose the simplified form. It needs no extra field per column, and each property stays on one line, so the classes still read like a column list. The lines get longer, which I accept. I pass the name with `nameof`, so that a later rename cannot separate the stored name from the property.

I convert all properties except `Id`, and not only the ones that look likely to change after creation. A class in which `Errors` is tracked but `CreatedBy` is not would be harder to trust than the present state, because the loss would then depend on which column was touched. `Id` is different: it carries `[Key(true)]`, so the key value is generated and XPO fills it in after the insert. It is not something that a caller edits, and it remains an auto-property.

The mapping does not move. Names and types stay the same, and the `Size` attributes remain on the same properties, so XPO derives the same columns. A property that was never assigned still reads as the default of its type: 0 for `ReportType`, null for `Year` and `Subject`, false for `Published`. While XPO is loading an object it also goes through these setters, but its change reporting is suppressed during loading, so merely reading a row does not mark it as changed.

One consequence is visible to callers. An object initializer such as `new sal_publishingdata(session) { FkPublishing = publishingId, FkMitarbeiter = employeeId, CreatedOn = DateTime.Now }` now registers the new object when the session is a UnitOfWork, so the next commit inserts it even without Save. That is the normal XPO contract and it is what the task asks for. Code that builds such a row and then abandons it inside a unit of work would notice, so that still has to be checked. With a plain Session nothing is written until Save is called, as before.

A test should load a row of each class through a UnitOfWork, assign one property, commit without Save, and read the value back through a second session. It should do the same for a newly created row. Two further cases are worth pinning down: loading a row and assigning the value it already has should leave nothing to save, and a plain Session with an explicit Save should still store the row. For `ReportData`, a round trip of a non-empty array shows that binary content survives the new accessors.

@@ -14,10 +14,10 @@
 
         [Key(true)]
         public int Id { get; set; }
-        public int ReportType { get; set; }
-        public int? FkLohnlauf { get; set; }
-        public int? Year { get; set; }
-        public DateTime CreatedOn { get; set; }
+        public int ReportType { get { return GetPropertyValue<int>(nameof(ReportType)); } set { SetPropertyValue<int>(nameof(ReportType), value); } }
+        public int? FkLohnlauf { get { return GetPropertyValue<int?>(nameof(FkLohnlauf)); } set { SetPropertyValue<int?>(nameof(FkLohnlauf), value); } }
+        public int? Year { get { return GetPropertyValue<int?>(nameof(Year)); } set { SetPropertyValue<int?>(nameof(Year), value); } }
+        public DateTime CreatedOn { get { return GetPropertyValue<DateTime>(nameof(CreatedOn)); } set { SetPropertyValue<DateTime>(nameof(CreatedOn), value); } }
     }
 
     /// <summary>
@@ -31,16 +31,16 @@
 
         [Key(true)]
         public int Id { get; set; }
-        public int FkPublishing { get; set; }
-        public int FkMitarbeiter { get; set; }
+        public int FkPublishing { get { return GetPropertyValue<int>(nameof(FkPublishing)); } set { SetPropertyValue<int>(nameof(FkPublishing), value); } }
+        public int FkMitarbeiter { get { return GetPropertyValue<int>(nameof(FkMitarbeiter)); } set { SetPropertyValue<int>(nameof(FkMitarbeiter), value); } }
         [Size(SizeAttribute.Unlimited)]
-        public byte[] ReportData { get; set; }
+        public byte[] ReportData { get { return GetPropertyValue<byte[]>(nameof(ReportData)); } set { SetPropertyValue<byte[]>(nameof(ReportData), value); } }
         [Size(SizeAttribute.Unlimited)]
-        public string Errors { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public int? CreatedBy { get; set; }
-        public int? UpdatedBy { get; set; }
+        public string Errors { get { return GetPropertyValue<string>(nameof(Errors)); } set { SetPropertyValue<string>(nameof(Errors), value); } }
+        public DateTime CreatedOn { get { return GetPropertyValue<DateTime>(nameof(CreatedOn)); } set { SetPropertyValue<DateTime>(nameof(CreatedOn), value); } }
+        public DateTime? UpdatedOn { get { return GetPropertyValue<DateTime?>(nameof(UpdatedOn)); } set { SetPropertyValue<DateTime?>(nameof(UpdatedOn), value); } }
+        public int? CreatedBy { get { return GetPropertyValue<int?>(nameof(CreatedBy)); } set { SetPropertyValue<int?>(nameof(CreatedBy), value); } }
+        public int? UpdatedBy { get { return GetPropertyValue<int?>(nameof(UpdatedBy)); } set { SetPropertyValue<int?>(nameof(UpdatedBy), value); } }
     }
 
     /// <summary>
@@ -54,17 +54,17 @@
 
         [Key(true)]
         public int Id { get; set; }
-        public int FkPublishingData { get; set; }
-        public int PublishingType { get; set; }
-        public bool Published { get; set; }
+        public int FkPublishingData { get { return GetPropertyValue<int>(nameof(FkPublishingData)); } set { SetPropertyValue<int>(nameof(FkPublishingData), value); } }
+        public int PublishingType { get { return GetPropertyValue<int>(nameof(PublishingType)); } set { SetPropertyValue<int>(nameof(PublishingType), value); } }
+        public bool Published { get { return GetPropertyValue<bool>(nameof(Published)); } set { SetPropertyValue<bool>(nameof(Published), value); } }
         [Size(255)]
-        public string EPostId { get; set; }
+        public string EPostId { get { return GetPropertyValue<string>(nameof(EPostId)); } set { SetPropertyValue<string>(nameof(EPostId), value); } }
         [Size(SizeAttribute.Unlimited)]
-        public string Errors { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public int? CreatedBy { get; set; }
-        public int? UpdatedBy { get; set; }
+        public string Errors { get { return GetPropertyValue<string>(nameof(Errors)); } set { SetPropertyValue<string>(nameof(Errors), value); } }
+        public DateTime CreatedOn { get { return GetPropertyValue<DateTime>(nameof(CreatedOn)); } set { SetPropertyValue<DateTime>(nameof(CreatedOn), value); } }
+        public DateTime? UpdatedOn { get { return GetPropertyValue<DateTime?>(nameof(UpdatedOn)); } set { SetPropertyValue<DateTime?>(nameof(UpdatedOn), value); } }
+        public int? CreatedBy { get { return GetPropertyValue<int?>(nameof(CreatedBy)); } set { SetPropertyValue<int?>(nameof(CreatedBy), value); } }
+        public int? UpdatedBy { get { return GetPropertyValue<int?>(nameof(UpdatedBy)); } set { SetPropertyValue<int?>(nameof(UpdatedBy), value); } }
     }
 
     /// <summary>
@@ -78,20 +78,20 @@
 
         [Key(true)]
         public int Id { get; set; }
-        public int ReportType { get; set; }
-        public int PublishingType { get; set; }
+        public int ReportType { get { return GetPropertyValue<int>(nameof(ReportType)); } set { SetPropertyValue<int>(nameof(ReportType), value); } }
+        public int PublishingType { get { return GetPropertyValue<int>(nameof(PublishingType)); } set { SetPropertyValue<int>(nameof(PublishingType), value); } }
         [Size(255)]
-        public string RootDir { get; set; }
+        public string RootDir { get { return GetPropertyValue<string>(nameof(RootDir)); } set { SetPropertyValue<string>(nameof(RootDir), value); } }
         [Size(255)]
-        public string Dir { get; set; }
+        public string Dir { get { return GetPropertyValue<string>(nameof(Dir)); } set { SetPropertyValue<string>(nameof(Dir), value); } }
         [Size(255)]
-        public string FileName { get; set; }
+        public string FileName { get { return GetPropertyValue<string>(nameof(FileName)); } set { SetPropertyValue<string>(nameof(FileName), value); } }
         [Size(255)]
-        public string Printer { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public int? CreatedBy { get; set; }
-        public int? UpdatedBy { get; set; }
+        public string Printer { get { return GetPropertyValue<string>(nameof(Printer)); } set { SetPropertyValue<string>(nameof(Printer), value); } }
+        public DateTime CreatedOn { get { return GetPropertyValue<DateTime>(nameof(CreatedOn)); } set { SetPropertyValue<DateTime>(nameof(CreatedOn), value); } }
+        public DateTime? UpdatedOn { get { return GetPropertyValue<DateTime?>(nameof(UpdatedOn)); } set { SetPropertyValue<DateTime?>(nameof(UpdatedOn), value); } }
+        public int? CreatedBy { get { return GetPropertyValue<int?>(nameof(CreatedBy)); } set { SetPropertyValue<int?>(nameof(CreatedBy), value); } }
+        public int? UpdatedBy { get { return GetPropertyValue<int?>(nameof(UpdatedBy)); } set { SetPropertyValue<int?>(nameof(UpdatedBy), value); } }
     }
 
     /// <summary>
@@ -105,11 +105,11 @@
 
         [Key(true)]
         public int Id { get; set; }
-        public int Language { get; set; }
-        public int ReportDataType { get; set; }
+        public int Language { get { return GetPropertyValue<int>(nameof(Language)); } set { SetPropertyValue<int>(nameof(Language), value); } }
+        public int ReportDataType { get { return GetPropertyValue<int>(nameof(ReportDataType)); } set { SetPropertyValue<int>(nameof(ReportDataType), value); } }
         [Size(255)]
-        public string Subject { get; set; }
+        public string Subject { get { return GetPropertyValue<string>(nameof(Subject)); } set { SetPropertyValue<string>(nameof(Subject), value); } }
         [Size(SizeAttribute.Unlimited)]
-        public string Body { get; set; }
+        public string Body { get { return GetPropertyValue<string>(nameof(Body)); } set { SetPropertyValue<string>(nameof(Body), value); } }
     }
 }
